The UI system can switch to a named canvas, but it forgets where it came from. Any screen that wants a "back" action has to know and hard-code the name of the screen before it. A mistyped canvas name also hides the current canvas and leaves nothing shown, with no way to recover it.

Canvas switching should remember recently left canvases so callers can return to the previous one. Other code should be told when the shown canvas changes, and the Escape key should optionally act as back. Existing calls must behave exactly as they do now.

Today `SetActiveCanvas` keeps a single piece of state, `m_currentCanvas`. It hides the old group and looks up the new one with `m_canvasGroups.Find` by GameObject name. It shows the result and returns its GameObject, or null when nothing matches. Requesting the canvas that is already current is a no-op that returns it without animating. Nothing records which canvas was left.

That is the gap. The game state classes switch canvases by name: the preparation state asks for "Game", and the menu state probably has its own. Any screen that wants to return to where it came from must already know the name of the previous canvas. Once the name is gone, the information is lost.

The unknown-name case makes this worse. The old canvas is hidden first, then `Find` yields null and `m_currentCanvas` becomes null. From that point `GetActiveCanvas` returns null and the system no longer knows which canvas was showing before.

I want a bounded history of canvases that were left. I also want a way to return to the most recent one, a query for whether that is possible, and a way to clear the history. Alongside that, an event should report every change of the current canvas, and an opt-in Escape binding should trigger the back action. All of this stays inside the canvas-switching job the class already has.

Existing callers must not notice any of it. The Escape binding is off by default, the event has no subscribers unless someone adds one, and `SetActiveCanvas` keeps its return values and its hide/show order.

The first step is to pull the hide-and-show sequence out of `SetActiveCanvas` into a private `SwitchCanvas` helper. Both forward navigation and going back need exactly that sequence: hide the previous canvas if there is one, assign the target (possibly null), show it if present, then raise `CanvasChanged` with the left and new GameObjects. Keeping it in one place guarantees that going back animates and notifies exactly like a forward switch.

`SetActiveCanvas` now does the `Find` lookup before hiding anything. That changes nothing observable, because `Find` has no side effects. The old comment saying the canvas is hidden "before the lookup" would become false, so I reword it to say that the old canvas is still hidden even when the name matches nothing. The final `return m_currentCanvas?.gameObject;` stays as it is.

Recording history has one obvious design and one I prefer. The obvious design pushes every left canvas onto a stack. With Menu → Game → Menu, that gives [Menu, Game], so pressing back on Menu goes to Game, and pressing back again returns to Menu. The user bounces between the same screens.

Instead, `RecordCanvasHistory` pushes the canvas being left and then checks whether the target is already remembered. If it is, the target and every entry after it are dropped. Menu → Game gives [Menu]. Game → Menu first gives [Menu, Game], then finds Menu at index 0 and trims to an empty list, so Menu behaves as the root it was. The trim runs even when nothing is being left, which happens after an unknown name cleared the current canvas. That way the invariant still holds that the current canvas is not in the history.

The history is capped by a serialized `m_maxCanvasHistory`, default 8, with the oldest entries dropped first. A value of 0 disables recording. The drop loop also checks `Count > 0`, so a negative value set from code cannot make it remove from an empty list. `OnValidate` clamps the inspector value to zero or more.

`GoBack` never pushes the canvas it leaves. Repeated calls therefore walk further back (Shop → Game → Menu), instead of flipping between the last two canvases. It pops entries from the end and skips any whose group has been destroyed, since the Unity null check treats a destroyed component as null. It also skips an entry equal to the current canvas as a safety net. When it finds a usable entry, it calls `SwitchCanvas` and returns the new canvas GameObject. If the history runs out, it returns null and leaves the current canvas untouched, so a back press on a root screen does nothing visible.

`CanGoBack` and `GetPreviousCanvas` apply the same skip rules, so a UI can grey out a back button exactly when `GoBack` would do nothing. `ClearCanvasHistory` covers flows that restart from their first screen and should not allow going back past it.

Here is a concrete trace with groups named "Menu", "Game" and "Shop". Under the present lines, SetActiveCanvas("Menu", true) then SetActiveCanvas("Game", true) leaves Game current with no route back except knowing the string "Menu".

Under the new lines the same calls leave history [Menu]. GoBack(true) hides Game, shows Menu, returns Menu's GameObject and empties the history. A second GoBack returns null and Menu stays shown.

For a mistyped name, suppose Game is current with history [Menu] and the call is SetActiveCanvas("Shopp", true). Both versions hide Game, set the current canvas to null and return null. The new version also leaves history [Menu, Game], so GoBack(true) brings Game back.

The Escape binding sits in `Update` behind `m_backOnEscape` and uses `Input.GetKeyDown(KeyCode.Escape)`, the same legacy input API the method already uses for the mouse. The existing left-click selection clearing stays exactly as it is.

The event is declared as `System.Action<GameObject, GameObject>` with the namespace written out. That avoids adding a `using System;` line that could later make names like `Object` or `Random` ambiguous with their UnityEngine versions. It passes GameObjects rather than `CanvasUIGroup`, matching what `SetActiveCanvas` and `GetActiveCanvas` already hand out. The old-canvas argument uses an explicit Unity null check, so a destroyed group reports null.

Tests should pin down several behaviours. SetActiveCanvas still returns the same values, including null for unknown names and the same object for a repeated name, and that case neither records history nor raises the event. Returning to a remembered canvas trims the history. GoBack walks back without bouncing and returns null with no change at the root. Destroyed entries are skipped. The cap drops the oldest entry, and a cap of 0 records nothing. `CanvasChanged` fires once per real switch with the correct pair of GameObjects.

@@ -16,6 +16,21 @@
     [SerializeField] private List<CanvasUIGroup> m_canvasGroups = new();
     private CanvasUIGroup m_currentCanvas;
 
+    // Canvases left by SetActiveCanvas, oldest first; GoBack returns to the most recent entry.
+    private readonly List<CanvasUIGroup> m_canvasHistory = new();
+
+    [Tooltip("How many previously shown canvases are remembered for GoBack; 0 disables the history.")]
+    [SerializeField] private int m_maxCanvasHistory = 8;
+
+    [Tooltip("When enabled, pressing Escape returns to the previous canvas.")]
+    [SerializeField] private bool m_backOnEscape = false;
+
+    /// <summary>
+    /// Raised after the current canvas changes, with the canvas that was left and the canvas that
+    /// is now current; either may be null.
+    /// </summary>
+    public event System.Action<GameObject, GameObject> CanvasChanged;
+
     public GameObject SetActiveCanvas(string canvasName, bool animate)
     {
         // Requesting the canvas that is already current returns it without reactivating it, so no
@@ -23,22 +38,59 @@
         if (m_currentCanvas != null && m_currentCanvas.gameObject.name == canvasName)
             return m_currentCanvas.gameObject;
 
-        if (m_currentCanvas != null)
-        {
-            // The old canvas is hidden before the lookup, even when the new name matches nothing.
-            m_currentCanvas.SetActive(false, animate);
-        }
-
         // Find returns the first group whose GameObject name matches; if nothing matches, the
         // current canvas becomes null.
-        m_currentCanvas = m_canvasGroups.Find(x => x.gameObject.name == canvasName);
-        
+        CanvasUIGroup target = m_canvasGroups.Find(x => x.gameObject.name == canvasName);
+
+        // The canvas being left is remembered so GoBack can return to it, even when the new name
+        // matches nothing and no canvas is shown afterwards.
+        RecordCanvasHistory(m_currentCanvas, target);
+
+        // The old canvas is hidden even when the new name matches nothing.
+        SwitchCanvas(target, animate);
+
+        return m_currentCanvas?.gameObject;
+    }
+
+    private void SwitchCanvas(CanvasUIGroup target, bool animate)
+    {
+        CanvasUIGroup previous = m_currentCanvas;
+
+        if (previous != null)
+        {
+            previous.SetActive(false, animate);
+        }
+
+        m_currentCanvas = target;
+
         if (m_currentCanvas != null)
         {
             m_currentCanvas.SetActive(true, animate);
         }
 
-        return m_currentCanvas?.gameObject;
+        CanvasChanged?.Invoke(previous != null ? previous.gameObject : null, m_currentCanvas?.gameObject);
+    }
+
+    private void RecordCanvasHistory(CanvasUIGroup leaving, CanvasUIGroup target)
+    {
+        if (leaving != null && m_maxCanvasHistory > 0)
+        {
+            m_canvasHistory.Add(leaving);
+        }
+
+        // Moving to a canvas that is already remembered drops it and every later entry, so going
+        // back never cycles between the same canvases.
+        if (target != null)
+        {
+            int index = m_canvasHistory.IndexOf(target);
+            if (index >= 0)
+                m_canvasHistory.RemoveRange(index, m_canvasHistory.Count - index);
+        }
+
+        while (m_canvasHistory.Count > m_maxCanvasHistory && m_canvasHistory.Count > 0)
+        {
+            m_canvasHistory.RemoveAt(0);
+        }
     }
 
     public GameObject GetActiveCanvas()
@@ -48,6 +100,55 @@
         return m_currentCanvas?.gameObject;
     }
 
+    /// <summary>
+    /// Returns to the most recently left canvas and returns its GameObject. Entries whose canvas
+    /// was destroyed are skipped; when nothing is left to go back to, the current canvas stays and
+    /// null is returned.
+    /// </summary>
+    public GameObject GoBack(bool animate)
+    {
+        while (m_canvasHistory.Count > 0)
+        {
+            int last = m_canvasHistory.Count - 1;
+            CanvasUIGroup previous = m_canvasHistory[last];
+            m_canvasHistory.RemoveAt(last);
+
+            if (previous != null && previous != m_currentCanvas)
+            {
+                // Going back does not record the canvas being left, so repeated calls walk
+                // further back instead of bouncing between two canvases.
+                SwitchCanvas(previous, animate);
+                return m_currentCanvas.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    public bool CanGoBack()
+    {
+        return m_canvasHistory.Exists(x => x != null && x != m_currentCanvas);
+    }
+
+    public GameObject GetPreviousCanvas()
+    {
+        for (int i = m_canvasHistory.Count - 1; i >= 0; i--)
+        {
+            if (m_canvasHistory[i] != null && m_canvasHistory[i] != m_currentCanvas)
+                return m_canvasHistory[i].gameObject;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets every remembered canvas, for example when a flow starts over from its first screen.
+    /// </summary>
+    public void ClearCanvasHistory()
+    {
+        m_canvasHistory.Clear();
+    }
+
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -56,6 +157,16 @@
             // EventSystem's selected object.
             EventSystem.current.SetSelectedGameObject(null);
         }
+
+        if (m_backOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack(true);
+        }
+    }
+
+    private void OnValidate()
+    {
+        m_maxCanvasHistory = Mathf.Max(0, m_maxCanvasHistory);
     }
 
     [SerializeField] private Button m_startRaidButton;
